Opening the channel screen when no channels are stored yet fails before the server is asked for planets, so the screen can never fill itself. When channels are stored, the list drawn on opening stays as it was even after the server's channel list comes back.

Opening should always ask for the lists, with or without stored channels. Once the channel list arrives, an existing view should show it. The player should stay on their current page, or go to the first page if theirs no longer exists. Opening with stored channels should still show page one at once.

Opening the screen does its drawing first and its asking second. OnInitView calls SetPage(1), commits with AcceptChanges, hands the collection to the view, refreshes the channel name, calls GetPageNum, and only then calls ChannelMessage.OnGWPlanetListReq. The comment above SetPage(1) states the catch: at least one channel must already be stored, or the list index throws. With an empty store the exception leaves the method before the request, so the one call that could start filling the store never happens.

The other half of the problem sits in OnChannelListAck. It calls AcceptChanges and nothing else, while OnInitView calls AcceptChanges and then explicitly passes the collection to acn.OnRefreshDataView. That pairing tells me a commit alone probably does not repaint the view. So the player keeps looking at the list from opening time while the data underneath has moved on. That matters beyond looks, because a click carries an index into the current planet's channel list: a row drawn from the old list may be resolved against the new one.

Take an empty store. Today SetPage(1) throws, no request is sent, and reopening runs into the same wall. With the new behaviour the failed page lookup is treated as "nothing to draw yet", the planet request goes out, the planet reply leads to the channel-list request as it does now, and the channel-list reply draws page 1 with label 1. With channels stored, opening still draws page 1 immediately, and the reply then draws it again from the fresh data.

The drawing steps are needed in two places, so I gather them in one helper, ShowPage, which takes a one-based page and says whether that page could be drawn. It keeps the order OnInitView has now: set the page, commit, refresh the list, refresh the name, call GetPageNum. It finishes through OnPlanetSwitched, so the label and the data page move together just as they do for a page button. The one shift in order is that the label is now set before the planet request rather than after it. The request should not depend on the label, and its answer arrives as a separate event.

How to notice a missing page is the real choice. Simply sending the request before SetPage(1) would get the lists moving, but opening would still end in an exception, and the reply would still not repaint. Asking the collection for its size would be tidier, but nothing in this code uses such a member, and I do not want to assume one. The known signal is the list index throwing, which for a standard List is ArgumentOutOfRangeException, so I catch exactly that type around SetPage alone. A failure in the view or in the commit still surfaces. It remains to be checked that SetPage indexes a List and not an array; with an array the exception would differ and would escape as it does today.

The reply must also know which page to draw. Always going back to page 1 would be simple, but it would pull a player off page 2 if they switched while the lists were on their way. So I keep the current page in a field, written in OnPlanetSwitched only after SetPage has succeeded. GameMainControl creates a ChannelControl and adds it to its control group, so the same instance probably serves several openings. For that reason OnInitView sets the field back to the first page before drawing.

A shorter list needs its own answer. Suppose the player is on page 3 and the reply holds two planets. Today the handler commits and the old picture stays. Now drawing page 3 reports failure, the handler tries page 1, and the view shows the first planet with label 1. If the reply is empty, both attempts report failure and the view is left as it was, with no exception from the missing page. The remembered page is not touched by a failed attempt, so a later reply tries it again before falling back.

The channel-list reply may also come when there is no view. AcceptChanges therefore stays first and unconditional, and the handler returns after it if acn is null. The helper then commits once more after setting the page, as opening already does. I accept that repetition, because the page should be looked up in data that has already been committed.

Tests should pin four cases: opening with an empty store sends exactly one planet request and does not throw; a reply after that draws page 1; a reply while on page 2 of a list that still has it keeps page 2 and its label; and a reply too short for the current page lands on page 1. A fifth, with a null acn, should see the commit and no view calls. The header comment has to mention the redraw as well, since it currently says the reply only commits the data.

@@ -1,13 +1,19 @@
 /*
  * Drives the channel-selection screen by turning game events into calls on the channel view and
  * the shared channel data. Opening the view selects the first planet page, refreshes the list and
- * the channel name, and asks the server for planets. The planet-list reply leads to a channel-list
- * request, and that reply commits the data. Clicks and page switches from the view come back here
- * as events.
+ * the channel name, and asks the server for planets. With no channels stored yet, only the request
+ * is made. The planet-list reply leads to a channel-list request, and that reply commits the data
+ * and redraws the page the player is on. Clicks and page switches from the view come back here as
+ * events.
  */
 using UnityEngine;
 
 public class ChannelControl : BaseViewControl<ChannelView> {
+
+    private const int FIRST_PAGE = 1;
+
+    // One-based page the player is on. The channel-list reply redraws this page.
+    private int m_CurrentPage = FIRST_PAGE;
 
     #region RegistEvent
 
@@ -32,17 +38,11 @@
         // acn is used as the ChannelView here. When it is null, only an error is logged and no
         // request goes out.
         if (acn != null) {
-            // SetPage(1) maps page 1 to the first planet ID stored in the collection. At least one
-            // channel must already be stored, or the list index throws.
-            DataShortcut.M_ChannelData.SetPage(1);
-            DataShortcut.M_ChannelData.AcceptChanges();
-            acn.OnRefreshDataView(DataShortcut.M_ChannelData.GetChannelDataCollection());
-            acn.OnRefreshChannelName();
-            acn.GetPageNum();
+            // Stored channels are shown at once. When none are stored yet, nothing is drawn here
+            // and the channel-list reply fills the view, so the request goes out either way.
+            m_CurrentPage = FIRST_PAGE;
+            ShowPage(FIRST_PAGE);
             ChannelMessage.OnGWPlanetListReq();
-            // Calling the switch handler directly with page 1 keeps the page label and the data
-            // page in step, the same path a page-button click takes.
-            OnPlanetSwitched(1);
         } else {
             Singleton<LogManager>.instance.DebugLogError("Channel View Missing!");
         }
@@ -59,7 +59,15 @@
     }
 
     private void OnChannelListAck(params object[] objs) {
+        // Commit first, so that the page is looked up in the new list.
         DataShortcut.M_ChannelData.AcceptChanges();
+        if (acn == null) {
+            return;
+        }
+        // The new list may be too short for the current page.
+        if (!ShowPage(m_CurrentPage)) {
+            ShowPage(FIRST_PAGE);
+        }
     }
 
     private void OnChannelSelect(params object[] objs) {
@@ -77,6 +85,26 @@
         // switches planet.
         acn.ChangePageLabel((int)objs[0]);
         DataShortcut.M_ChannelData.SetPage((int)objs[0]);
+        m_CurrentPage = (int)objs[0];
+    }
+
+    // Draws the given one-based page from the stored data. Returns false and leaves the view as it
+    // is when the data has no such page.
+    private bool ShowPage(int page) {
+        try {
+            // Maps the page to a stored planet ID by list index, which throws for a missing page.
+            DataShortcut.M_ChannelData.SetPage(page);
+        } catch (System.ArgumentOutOfRangeException) {
+            return false;
+        }
+        DataShortcut.M_ChannelData.AcceptChanges();
+        acn.OnRefreshDataView(DataShortcut.M_ChannelData.GetChannelDataCollection());
+        acn.OnRefreshChannelName();
+        acn.GetPageNum();
+        // Calling the switch handler directly keeps the page label and the data page in step, the
+        // same path a page-button click takes.
+        OnPlanetSwitched(page);
+        return true;
     }
 
     #endregion Handle
